Pressing Escape while a group is being edited closes the whole form, so someone who opened the wrong row has to reopen the form and find the heading again. Escape should abandon the edit and return to adding; outside an edit it should still close the form.

Both newsandogh_KeyDown and newsandogh_KeyUp react to Escape with this.Close() and never look at the mode held in cmb_edit, where index 1 means an edit is in progress. A user who starts editing the wrong row therefore has no keyboard way back except saving the row or losing the form. Abandoning an edit has to undo what starting one probably sets up: a disabled grid and heading combo, the old name in the text box, and a different caption on the save button.

I do the cancel in KeyDown, because that is where Escape is first acted on. Changing KeyDown alone is not enough: it puts cmb_edit back to 0, and the release of the same key then reaches KeyUp, which closes the form anyway. Testing the mode in KeyUp cannot tell that case from an ordinary Escape, so I keep a small bool, escedit, that KeyDown sets and KeyUp clears. Doing the cancel only in KeyUp would avoid the flag, but a key release left over from dismissing a message box with Escape would then discard the edit. With my version KeyUp simply ignores Escape while the mode is still 1.

Take cmb_edit at 1 with "abc" in the name box. Today one Escape press closes the form on key down. With the new lines the box is emptied and focused, the grid and combo are enabled, the mode is 0, the button reads "ثبت", and the release only resets escedit; a second press closes the form. With cmb_edit at 0 and escedit false, Escape closes the form on key down exactly as now. A held key repeats KeyDown, so the close there also waits for escedit to be false; otherwise a long press would cancel and then close.

No stored group is touched, since cancelling calls no procedure. newcast1 opens this form with the parameterless constructor, and that stays valid. The designer wiring still has to be checked: both key handlers must be attached, and no button may be set as the form's CancelButton, as that would take Escape first. A test should pin down cancel on the first press, close on the second, a held key, and an immediate close in add mode.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// KeyPreview, set in Load, lets the form see Escape before the focused control does, so
-        /// Escape closes the form from any field.
+        /// Escape works from any field: it cancels a running edit, and otherwise closes the form.
         /// </summary>
         private void newsandogh_KeyDown(object sender, KeyEventArgs e)
         {
@@ -107,7 +107,18 @@
             {
                 case Keys.Escape:
                     {
-                        this.Close();
+                        if (cmb_edit.SelectedIndex == 1)
+                        {
+                            escedit = true;
+                            e.SuppressKeyPress = true;
+                            dg_sandogh.Enabled = true;
+                            cmb_sandoghgroup_newsandogh.Enabled = true;
+                            cmb_edit.SelectedIndex = 0;
+                            btn_sbt_newsandogh.Text = "ثبت";
+                            tb_nam_sandogh.Clear();
+                            tb_nam_sandogh.Focus();
+                        }
+                        else if (!escedit) this.Close();
                         break;
                     }
                     
@@ -117,11 +128,22 @@
 
         }
 
+        /// <summary>
+        /// True from the Escape press that cancels an edit until that key is released.
+        /// </summary>
+        private bool escedit = false;
+
         private void newsandogh_KeyUp(object sender, KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.Escape)
             {
+                // The release must not close the form after a cancelled edit or during an edit.
+                if (escedit || cmb_edit.SelectedIndex == 1)
+                {
+                    escedit = false;
+                    return;
+                }
                 this.Close();
             }
 
